Opening a video or image cue takes over the target displays before the media itself has been checked. Each output session opens first, and only then is the file opened, the video's in and out points validated, or the image decoded (which can wait up to 5 s). A bad trim or a corrupt file therefore disturbs the screens, and then the sessions are cleared on the way out. Cancellation is also ignored on the video path, so a cancelled open can still return a live session that holds the displays. Opening should confirm the media is good before any display changes, and a cancelled open should release everything it took.

Today `OpenVideo` and `OpenImage` follow the same order. They check that the file exists, resolve the outputs, call `OpenSession` on every output, and only after that construct the `FfmpegVideoDecoder`. For video, the decoder's `Duration` is needed to clamp the in point, check the out point against it and work out the section end. For an image, the decoder is started and the code waits for the first frame. If anything in that second half fails, the catch calls `Clear()` and `Dispose()` on every session already opened and rethrows. The comment inside the session loop on the video path states the reason: a display that fails to open should be found before any decoding starts.

That ordering gets the priorities backwards for a cue that has a problem with its own media. `OpenSession` takes a cross-fade length and an override flag, so it probably begins a transition or takes the output over. When the failure then comes from the file or the trim, the operator sees the displays react: a cross-fade starts, then a `Clear()`, then an error, all for a cue that could never have played. A broken display is the rarer case and it belongs to the rig. A bad trim or a corrupt file belongs to the cue and can be caught without touching anything visible. The image path also waits up to 5000 ms in `TryTake` while the sessions are already open. Those outputs probably sit mid-transition with nothing to show for the whole wait.

Here is a concrete case. Take a video cue with `StartAt` 10 s and `EndAt` 5 s on a 60 s file, targeting two displays. Today both sessions open, the decoder is created, `startAt` stays at 10 s because it lies inside (0, 60 s), `outPoint` 5 s is at or before 10 s, and the method throws "has an out point at or before its in point". Both sessions are then cleared and disposed. After the change, the decoder is created, the same check throws the same message, and `OpenSession` is never called, so the two displays keep whatever they were showing. A second case is an image cue whose file exists but decodes to nothing. Today two sessions open, `TryTake` gives up after 5 s, "The image file produced no frame." is thrown, and the sessions are cleared. After the change, the 5 s wait and the same exception both happen with no session open.

The second problem is cancellation. `OpenAsync` checks the token before queuing and passes it to `Task.Run`. That only stops the delegate if it has not started yet. Once it runs, `OpenVideo` never looks at the token, because its signature does not even take it. If the token fires while the third of three sessions is opening, the loop carries on, the decoder and audio are created, a `VideoCueSession` is returned, and the task completes normally. The caller has asked not to have it but still holds a session that owns the displays. `OpenImage` does receive the token, but it only uses it in the `TryTake` wait.

The fix is to reorder both paths so the media is opened and validated first and the displays are claimed last. Cancellation should also be observed while the displays are being claimed and once more just before ownership passes to the cue session. On the video path, the decoder construction, the in-point clamp, the out-point check, the section end and the floored section duration all move ahead of the sessions. On the image path, the full decode, the frame take and the decoder's early dispose all move ahead of them. The rule that any scaling other than `Crop` maps to `Fit` does not change.

Opening the sessions and releasing them on failure is now the same job in both methods. I am pulling it into one private helper. It opens each output in order, checks the token before each one, and on any failure closes the sessions it already opened before rethrowing. A second small helper does the clear-then-dispose loop that swallows per-session errors. Because the helper cleans up its own partial work, each method ends up holding either nothing or a complete array. The local becomes a nullable `IVideoOutputSession[]` instead of a `List`, and it is passed straight to `VideoCueSession` and `ImageCueSession` where `sessions.ToArray()` was used before. Those constructors already receive an array, so nothing changes for them.

I considered a smaller fix that keeps the order and simply skips `Clear()` when the failure is not a display's fault. That still opens the sessions, so the cross-fade or override would still begin. I also considered checking the trim without the decoder. The out-point check depends on `decoder.Duration` through the clamped `startAt`, so it cannot run before the file is opened. The decoder has to come first.

Doing this costs something when a display is broken. The file is opened, and for images fully decoded, before the broken display is found. The decoder is disposed by the catch, or already disposed on the image path, so nothing leaks. Constructing `FfmpegVideoDecoder` probably only probes the file and does not decode, because the image path calls `Start()` explicitly. The video path never starts it here either, so the extra work is small. The comment that justified the old order becomes false, and I am replacing it with one that states the new rule.

For cancellation, the check inside the helper runs before every `OpenSession`, including the first. So no separate check is needed between decoding and the displays. After all sessions are open, and after `TryOpenVideoAudio` on the video path, one more `ThrowIfCancellationRequested` runs before the session object is built. That `OperationCanceledException` carries the same token `Task.Run` was given, so the task ends up Canceled rather than Faulted. The catch releases audio, decoder and sessions on the way out. A cancellation that lands between that last check and the return can still slip through. This narrow window is acceptable because the constructors do not block.

Audio for a video cue still opens after the sessions. It is optional, since `TryOpenVideoAudio` may return null, so it validates nothing that could spare the displays. Leaving it last keeps its relation to the decoder and sessions the same as before. The catch still disposes audio first, then the decoder, then the sessions, matching the existing comment about order.

Exceptions and messages keep their text. The error a caller sees when several things are wrong at once changes, though. A cue with a bad trim and a broken display used to report the display failure, and now reports the trim. That follows from the purpose of the change. The `OpenAsync` overloads keep their signatures, and `new CueMediaSource(_audioRouter, _videoRouter)` in the app is unaffected. The class summary gets a sentence describing the new guarantee. The comment in the switch now says that audio cues cannot be cancelled once started, because `_audio.Open` still takes no token.

On the image path, the frame is taken before the sessions open. If opening a display then fails, the frame is simply dropped. That is the same thing that happens today when the `ImageCueSession` constructor throws, since the catch never touched `frame`. `decoder` is still set to null after its early dispose, so the catch cannot dispose it twice.

A test should use fake `IVideoOutput`s that record `OpenSession`, `Clear` and `Dispose`. For a video cue whose out point is at or before its clamped in point, it should assert that no output saw `OpenSession`. It should assert the same for an image that yields no frame. It should open three outputs and cancel the token from inside the second `OpenSession`, then assert that the task is Canceled, the third output is never opened, and the first two each got `Clear` and `Dispose`. It should also pin that a cue cancelled after all displays opened is released and not returned. Finally, a regression case should keep a clean cue returning a session that holds every resolved output.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Opens cues against the real FFmpeg pipelines. Audio plays through the
-/// shared <see cref="AudioOutputRouter"/>; video opens a session on every
-/// output the cue targets.
+/// shared <see cref="AudioOutputRouter"/>; video and image cues open their
+/// media first and only then a session on every output the cue targets, so a
+/// bad file or a cancelled open leaves the displays as they were.
 /// </summary>
 public sealed class CueMediaSource(AudioOutputRouter audio, IVideoOutputRouter video) : IMediaSource
 {
@@ -31,11 +32,12 @@
         cancellationToken.ThrowIfCancellationRequested();
         return Task.Run<IMediaSession>(() =>
         {
-            // Audio cues ignore crossFadeDuration and isOverride.
+            // Audio cues ignore crossFadeDuration and isOverride, and cannot be cancelled once
+            // started.
             return cue switch
             {
                 AudioCue audioCue => _audio.Open(audioCue),
-                VideoCue videoCue => OpenVideo(videoCue, crossFadeDuration, isOverride),
+                VideoCue videoCue => OpenVideo(videoCue, crossFadeDuration, isOverride, cancellationToken),
                 ImageCue imageCue => OpenImage(imageCue, crossFadeDuration, isOverride, cancellationToken),
                 _ => throw new NotSupportedException(
                     $"Cue type '{cue.GetType().Name}' does not produce media."),
@@ -59,7 +61,8 @@
         return cue.Transition == CueTransition.CrossFade ? cue.TransitionDuration : TimeSpan.Zero;
     }
 
-    private IMediaSession OpenVideo(VideoCue cue, TimeSpan crossFadeHint, bool isOverride)
+    private IMediaSession OpenVideo(
+        VideoCue cue, TimeSpan crossFadeHint, bool isOverride, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(cue.FilePath))
         {
@@ -79,20 +82,13 @@
         }
 
         // Resources are tracked as they are created, so the catch releases exactly those that
-        // exist.
-        var sessions = new List<IVideoOutputSession>(outputs.Count);
+        // exist. The file is opened and its trim checked before any display is touched, so a
+        // file that fails to open or a bad trim leaves what is on screen as it was.
+        IVideoOutputSession[]? sessions = null;
         FfmpegVideoDecoder? decoder = null;
         IVideoAudioOutput? audio = null;
         try
         {
-            TimeSpan crossFade = CrossFadeDuration(cue, crossFadeHint);
-            foreach (IVideoOutput output in outputs)
-            {
-                // Sessions open before the decoder, so a display that fails to open is found
-                // before any decoding starts.
-                sessions.Add(output.OpenSession(crossFade, isOverride));
-            }
-
             decoder = new FfmpegVideoDecoder(cue.FilePath!, cue.Loop, cue.StartAt, cue.EndAt);
             // An in point outside (0, duration) plays from the start. Example: 90 s on a 60 s file
             // starts at 0.
@@ -111,8 +107,6 @@
             TimeSpan sectionEnd = cue.EndAt is { } trimOut && trimOut < decoder.Duration
                 ? trimOut
                 : decoder.Duration;
-            // The result may be null. The catch handles either case.
-            audio = _audio.TryOpenVideoAudio(cue);
             TimeSpan sectionDuration = sectionEnd - startAt;
             // Floored at zero. Example: in at 10 s and out at 12 s gives a 2 s section.
             if (sectionDuration < TimeSpan.Zero)
@@ -120,10 +114,19 @@
                 sectionDuration = TimeSpan.Zero;
             }
 
+            // The media is good, so the displays are claimed now. A display that fails to open,
+            // or a cancellation part-way through, closes the ones already opened.
+            sessions = OpenSessions(outputs, CrossFadeDuration(cue, crossFadeHint), isOverride, cancellationToken);
+            // The result may be null. The catch handles either case.
+            audio = _audio.TryOpenVideoAudio(cue);
+
+            // Last chance to cancel: past this point the cue session owns everything.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A looping cue passes null instead of the section length.
             return new VideoCueSession(
                 decoder,
-                sessions.ToArray(),
+                sessions,
                 cue.Loop ? null : sectionDuration,
                 audio,
                 cue.FadeIn,
@@ -133,13 +136,13 @@
         }
         catch (Exception)
         {
-            // Audio and the decoder go first. Each session's own failure is swallowed so the rest
-            // still close and the original exception is rethrown.
+            // Audio and the decoder go first, then any display sessions, and the original
+            // exception is rethrown.
             audio?.Dispose();
             decoder?.Dispose();
-            foreach (IVideoOutputSession session in sessions)
-            {
-                try { session.Clear(); session.Dispose(); } catch (Exception) { }
+            if (sessions is not null)
+            {
+                CloseSessions(sessions);
             }
 
             throw;
@@ -166,16 +169,12 @@
                 $"Cue {cue.Number} has no display to show on. Choose a display in the inspector, or connect a second screen.");
         }
 
-        var sessions = new List<IVideoOutputSession>(outputs.Count);
+        // The picture is decoded before any display is touched, so a file that fails to decode
+        // leaves what is on screen as it was.
+        IVideoOutputSession[]? sessions = null;
         FfmpegVideoDecoder? decoder = null;
         try
         {
-            TimeSpan crossFade = CrossFadeDuration(cue, crossFadeHint);
-            foreach (IVideoOutput output in outputs)
-            {
-                sessions.Add(output.OpenSession(crossFade, isOverride));
-            }
-
             // Decode the single frame through pipeline.
             decoder = new FfmpegVideoDecoder(cue.FilePath!, false, TimeSpan.Zero, null);
             // The image goes through the video decoder, and its first frame is the picture.
@@ -197,9 +196,17 @@
 
             // Any scaling other than Crop maps to Fit.
             var scaling = cue.Scaling == ImageScaling.Crop ? VideoScalingMode.Crop : VideoScalingMode.Fit;
+
+            // The picture is good, so the displays are claimed now. A display that fails to open,
+            // or a cancellation part-way through, closes the ones already opened.
+            sessions = OpenSessions(outputs, CrossFadeDuration(cue, crossFadeHint), isOverride, cancellationToken);
+
+            // Last chance to cancel: past this point the cue session owns the displays.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return new ImageCueSession(
                 frame,
-                sessions.ToArray(),
+                sessions,
                 cue.HoldUntilNextGo ? null : cue.Duration,
                 scaling,
                 cue.FadeIn,
@@ -208,12 +215,50 @@
         catch (Exception)
         {
             decoder?.Dispose();
-            foreach (IVideoOutputSession session in sessions)
-            {
-                try { session.Clear(); session.Dispose(); } catch (Exception) { }
+            if (sessions is not null)
+            {
+                CloseSessions(sessions);
             }
 
             throw;
         }
     }
+
+    /// <summary>
+    /// Opens a session on every output, in order, checking for cancellation before each one.
+    /// If an output fails to open or the open is cancelled, the sessions already opened are
+    /// closed and the exception propagates, so the caller holds either all sessions or none.
+    /// </summary>
+    private static IVideoOutputSession[] OpenSessions(
+        IReadOnlyList<IVideoOutput> outputs, TimeSpan crossFade, bool isOverride, CancellationToken cancellationToken)
+    {
+        var sessions = new List<IVideoOutputSession>(outputs.Count);
+        try
+        {
+            foreach (IVideoOutput output in outputs)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                sessions.Add(output.OpenSession(crossFade, isOverride));
+            }
+
+            return sessions.ToArray();
+        }
+        catch (Exception)
+        {
+            CloseSessions(sessions);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears and disposes each session. Each session's own failure is swallowed so the rest
+    /// still close and the caller's original exception can be rethrown.
+    /// </summary>
+    private static void CloseSessions(IEnumerable<IVideoOutputSession> sessions)
+    {
+        foreach (IVideoOutputSession session in sessions)
+        {
+            try { session.Clear(); session.Dispose(); } catch (Exception) { }
+        }
+    }
 }
